Choosing the tenant after sign-in is harder to read than it should be. When several tenants match, the code that builds the modal window sits in the middle of the login steps, and the result is taken in one long line that either fills the tenant box or throws. The checks for none, one or several matches are also each worded differently. Please make the selection read plainly, with the cancelled case standing out as its own outcome. What the user sees, which tenant is taken and how failures end must all stay as they are.

After sign-in, `XeroLogin` has a list called `tenants` and must turn it into one id for `textBoxTenantId`. There are three cases: no match is a failure, several matches mean asking the user, and a single match is taken as it is. The behaviour is sound, but the code makes it hard to see. The middle case carries a whole `Window` initializer, with title, content, sizing and resize mode, inside a method whose real subject is the order of the login steps.

The worst line is the one that ends that case. It assigns `textBoxTenantId.Text` from a conditional whose condition opens a modal dialog and whose last arm is a `throw` expression. One statement therefore shows a window, reads the picker, writes to the screen and possibly aborts the login. The abort sits at the far right, where it is easily missed. The comment above it has to explain that the box is left alone on cancel, and an ordinary early exit would make that obvious.

I want the dialog in a small private method that returns the chosen id, with a plain `if` that throws when the result is not true. The caller then has one short assignment, matching the shape of the single-tenant branch. The helper takes a `TenantSelect` rather than the tenant list, because everything it needs from the list is already inside that control: it shows the control as the window content and reads `TenantId` from it afterwards. That also keeps the element type of the list, which these lines only ever infer through `var`, out of a signature.

The obvious alternative is to have the helper return null on cancel and let `XeroLogin` leave early. I decide against it, because the failure is currently an exception with the text "No tenant selected." and the `Log.Error(ex, ex.Message)` call receives that exception. Returning null would need a second logging path or would lose the entry. A `switch` on the count would also work, but it re-indents all three branches for little gain over the existing `if` and `else`.

The count checks deserve the same tidying, since they are the other half of the same decision. Today the empty case asks `!tenants.Any()`, the next asks `tenants.Count > 1`, and the last calls `tenants.First()`. `tenants` comes from `ToList()`, so its count and indexer are directly available. Comparing `Count` with 0 and taking `tenants[0]` lets the three cases be read as a single question about one number, with no change in outcome.

Take a list with the single id "a1". At present `Any()` is true, the count is not above 1, and `First().TenantId` puts "a1" in the box; afterwards the count is not 0, the same branch runs, and `tenants[0].TenantId` gives "a1". Now take "a1" and "b2", with the user confirming "b2". Both forms open the window titled "Select Tenant" and write "b2". If the user closes that window instead, both throw "No tenant selected." before the box is assigned.

`ShowDialog()` returns a nullable bool, so the inverted test has to be `!= true` and not a check for false alone; that way a null result still counts as no selection, as it does under `== true`. The throw now starts one call deeper, but it still passes through `XeroLogin` and reaches the same catch. The existing comment that the user id is reached only after a tenant id was written therefore remains correct. The jobs settings screen also calls `XeroLogin` with its own text boxes, so its signature must not move, and it does not.

A test should pin down the three counts and, for several tenants, both a confirmed and a dismissed dialog, checking that dismissal leaves the tenant box untouched. The modal window makes the last two awkward to automate, so they probably need a manual pass from both screens.

@@ -55,7 +55,7 @@
                 textBoxRefreshToken.Text = token.RefreshToken;
                 var tenants = token.Tenants.Where(t => t.TenantType.Equals(TenantType, StringComparison.OrdinalIgnoreCase))
                                            .Select(t => t.ToModel()).ToList();
-                if (!tenants.Any())
+                if (tenants.Count == 0)
                 {
                     // This throw lands in the catch below, where it is only logged.
                     throw new Exception("WorkflowMax tenant not found.");
@@ -63,22 +63,12 @@
 
                 if (tenants.Count > 1)
                 {
-                    var tenantSelect = new TenantSelect(tenants);
-                    var modalView = new Window
-                    {
-                        Title = "Select Tenant",
-                        Content = tenantSelect,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        ResizeMode = ResizeMode.NoResize
-                    };
-                    // If the picker closes without a true result, this throws. The tenant box is
-                    // then left as it was and UserId is not set.
-                    textBoxTenantId.Text = modalView.ShowDialog() == true ? tenantSelect.TenantId : throw new Exception("No tenant selected.");
+                    textBoxTenantId.Text = AskForTenantId(new TenantSelect(tenants));
                 }
                 else
                 {
                     // With exactly one match, that tenant is taken without asking.
-                    textBoxTenantId.Text = tenants.First().TenantId;
+                    textBoxTenantId.Text = tenants[0].TenantId;
                 }
                 // This is reached only after a tenant id was written, because every failure above
                 // throws first.
@@ -91,5 +81,26 @@
                 Log.Error(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the picker in a modal window and returns the tenant id chosen there.
+        /// </summary>
+        private static string AskForTenantId(TenantSelect tenantSelect)
+        {
+            var modalView = new Window
+            {
+                Title = "Select Tenant",
+                Content = tenantSelect,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize
+            };
+            if (modalView.ShowDialog() != true)
+            {
+                // XeroLogin catches this, so the tenant box is left as it was and UserId is not set.
+                throw new Exception("No tenant selected.");
+            }
+
+            return tenantSelect.TenantId;
+        }
     }
 }
